The objective for fighters attacking a target group's turrets can only fail when somebody orders a unit launched from a source ship to attack. If the last target ship is destroyed and the player never gives those fighters another attack order, the condition stays Incomplete although it can no longer be met. Make it fail on the next attack order of any unit once every target ship is destroyed. Such orders from other units must not disturb a condition already reported as Complete, nor report the same failure again. Orders to source fighters should behave as they do today.

The header comment says this condition fails once every target ship is destroyed, and evaluate does apply that rule. What is missing is the moment at which the rule gets applied. The handler for attack orders starts with shouldEvaluate at false and calls evaluate only if it turns true, which needs an ordered unit whose launchedFrom belongs to a source ship. Any other attack order is dropped, including those that arrive when the targets are already gone.

That gap matters because destruction of the targets is exactly the situation in which a player has little reason to send the source fighters anywhere. Suppose another ship finishes off the target group. The fighters may have landed or be sitting idle, nobody gives them an order, and the condition keeps saying Incomplete about something that cannot happen any more. The rule for failure is right; it is just consulted too rarely.

The most direct cure would be to listen for ships being destroyed. I don't know whether the supervisor's events offer that, or under what name, so I would be guessing at an interface. The attack order hook is already in place, and orders from units outside the source group already reach the handler, since it has to filter them out. Using those orders as an extra chance to notice failure needs no new subscription, and nothing extra to unhook in deactivate.

Dropping the filter and evaluating on every attack order would be simpler still, but it goes too far. A full evaluation can report Complete or Incomplete as well as Failed, so an unrelated order could move a condition from Complete back to Incomplete merely because the fighters had finished their run. I want unrelated orders to have one possible effect: turning an Incomplete condition into a Failed one when all targets are destroyed.

To do that the class has to know what it last reported. I keep that in a private field, reportedState, which begins as Incomplete, and all three outcomes of evaluate go through reportState, which records the value and then passes it on to setConditionCompletionState. The base class probably stores the state too, but I haven't checked how it exposes it, and a small field here avoids depending on that. Recording comes before passing on, so that anything reacting to the change and coming back into this object already finds the new value.

The handler then asks one more question when no source unit is in the order. isFailureUnreported returns false at once unless the last reported state is Incomplete. Otherwise it resolves the target group afresh and checks whether all of it is destroyed. Resolving afresh fits the header's statement that the groups are looked up on each evaluation, and it avoids judging a list left over from an earlier call. If the answer is yes, the ordinary evaluate runs, so Failed is still decided and reported in one place.

The failure rule now has two users, so I don't want it written twice. Counting moves out of the evaluate loop into countDestroyedTargets, and the comparison moves into areAllTargetsDestroyed with its reason beside it: an empty target group gives 0 destroyed out of 0, and without the broken > 0 part that would count as failure. The loop in evaluate keeps only its other job, looking at surviving targets. The group lookup was already repeated between evaluate and the handler, and with a third place needing it, resolveShips takes the parameter name and returns the created ships.

Take two target ships, both destroyed, a condition last reported as Incomplete, and an attack order for one unit whose launchedFrom is null. Under the present lines shouldEvaluate stays false, evaluate is not called and the condition remains Incomplete. Under the new lines the count is 2, both 2 > 0 and 2 >= 2 hold, evaluate runs, logs 2 and reports Failed. When the same unit gets another order, reportedState is Failed, the check returns false before the target group is looked up, and nothing is reported twice.

With only one of the two ships destroyed, the same order gives a count of 1. Since 1 >= 2 is false, the handler leaves the condition alone, as it does now. An empty target group gives 0, which also leaves it alone. If the condition was last reported as Complete and the targets are destroyed afterwards, unrelated orders do nothing. An order to a source fighter still leads to a full evaluation and gives Failed, because failure is tested before success; that is today's behaviour and I am keeping it.

The remaining uncertainty is a condition whose state comes back from somewhere other than evaluate, for instance a restored mission. The new field would say Incomplete while the base class holds something else. A finished condition is probably not activated again, so its handler would not be listening, but that still has to be checked. I don't clear the field on activation either, because I can't tell from here whether the base class clears its own state then, and a mismatch could turn a Complete condition into a Failed one.

For callers nothing changes in shape. The objective factory and the trigger factory both construct this class from a mission and its condition data, and the constructor stays as it is. What they do get is an earlier Failed, which for a trigger may mean that whatever hangs on failure happens sooner. That is the point of the change. The messages written by evaluate keep their text, and the header comment needs correcting, since it says the handler re-evaluates only for units from a source ship.

Tests should pin the handler more than the arithmetic. Both targets destroyed plus an unrelated order should give Failed exactly once, even after a second such order. One survivor, or an empty target group, should leave Incomplete untouched. A condition reported as Complete should stay so through unrelated orders after the targets die. Finally, an order holding several source units should still cause a single evaluation, because the new check sits behind shouldEvaluate in the same test and can't add a second one.

@@ -2,8 +2,9 @@
  * Tracks a mission condition that completes when a fighter group launched from a ship in the
  * source item group is attacking the turrets of a surviving ship in the target item group. It
  * fails once every target ship is destroyed. Both groups are resolved from parameter data on each
- * evaluation. activate hooks itemMultipleEventHandler to attack orders, and that handler
- * re-evaluates only when an ordered unit was launched from a source ship. deactivate removes the
+ * evaluation. activate hooks itemMultipleEventHandler to attack orders. That handler re-evaluates
+ * when an ordered unit was launched from a source ship, and on any other attack order when every
+ * target is destroyed while the last reported state is still Incomplete. deactivate removes the
  * handler again.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
         public ItemGroupData itemGroupToBeAttacked;
         List<ShipStock> sourceShips = new List<ShipStock>();
         List<ShipStock> targetShips = new List<ShipStock>();
+        // The state evaluate reported last. Orders to units from outside the source group may only
+        // turn Incomplete into Failed, so the handler has to know it.
+        ConditionCompletionState reportedState = ConditionCompletionState.Incomplete;
 
         public FightersAttackingItemGroupTurretsCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData)
         {
@@ -35,17 +39,13 @@
 
         public override void evaluate()
         {
-            int broken = 0;
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
-            targetShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToBeAttacked")].createdShips;
+            sourceShips = resolveShips("sourceItemGroup");
+            targetShips = resolveShips("itemGroupToBeAttacked");
+            int broken = countDestroyedTargets();
             bool missionSuccess = false;
             for (int j = 0; j < targetShips.Count; j++)
             {
-                if (targetShips[j].isDestroyed())
-                {
-                    broken++;
-                }
-                else
+                if (!targetShips[j].isDestroyed())
                 {
                     // Only surviving targets are checked, and source ships without ops are
                     // skipped; any single attacking launched group is enough for success.
@@ -64,29 +64,70 @@
                     }
                 }
             }
-            // The broken > 0 test stops an empty target group from failing, since 0 >= 0 would
-            // hold otherwise. Because failure is checked before success, 2 targets that are both
-            // destroyed give Failed.
-            if (broken > 0 && broken >= targetShips.Count)
+            // Because failure is checked before success, 2 targets that are both destroyed give
+            // Failed.
+            if (areAllTargetsDestroyed(broken))
             {
                 Debug.Log(broken);
-                setConditionCompletionState(ConditionCompletionState.Failed);
+                reportState(ConditionCompletionState.Failed);
             }
             else if (missionSuccess)
             {
                 Debug.Log("OK");
-                setConditionCompletionState(ConditionCompletionState.Complete);
+                reportState(ConditionCompletionState.Complete);
             }
             else
             {
                 Debug.Log("DUNNO");
-                setConditionCompletionState(ConditionCompletionState.Incomplete);
+                reportState(ConditionCompletionState.Incomplete);
             }
+        }
+
+        private List<ShipStock> resolveShips(string parameterName)
+        {
+            return mission.missionItemGroups[missionConditionData.parameterData.getValue(parameterName)].createdShips;
+        }
+
+        private int countDestroyedTargets()
+        {
+            int broken = 0;
+            for (int i = 0; i < targetShips.Count; i++)
+            {
+                if (targetShips[i].isDestroyed())
+                {
+                    broken++;
+                }
+            }
+            return broken;
+        }
+
+        private bool areAllTargetsDestroyed(int broken)
+        {
+            // The broken > 0 test stops an empty target group from failing, since 0 >= 0 would
+            // hold otherwise.
+            return broken > 0 && broken >= targetShips.Count;
+        }
+
+        private void reportState(ConditionCompletionState state)
+        {
+            // Recorded first, so that code reacting to the change already finds the new state.
+            reportedState = state;
+            setConditionCompletionState(state);
+        }
+
+        private bool isFailureUnreported()
+        {
+            if (reportedState != ConditionCompletionState.Incomplete)
+            {
+                return false;
+            }
+            targetShips = resolveShips("itemGroupToBeAttacked");
+            return areAllTargetsDestroyed(countDestroyedTargets());
         }
 
         public void itemMultipleEventHandler(object sender, GameEventArgsOrderInfo args)
         {
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
+            sourceShips = resolveShips("sourceItemGroup");
             bool shouldEvaluate = false;
             for (int i = 0; i < args.selectedOps.Count; i++)
             {
@@ -97,7 +138,8 @@
                     shouldEvaluate = true;
                 } 
             }
-            if (shouldEvaluate)
+            // An order to any other unit only matters once the targets are gone for good.
+            if (shouldEvaluate || isFailureUnreported())
             {
                 evaluate();
             }
